In the package grid a Shift+click on a cell only selects that one row and drops the earlier selection. This is the same as a plain click. To act on a run of packages, the user has to Ctrl+click every row one by one. A Shift+click should select every row from the last plainly clicked row through the clicked one, as list views usually do. Ctrl+Shift should add that run to the existing selection.

In browser style, OnMouseDown takes over every left or right click that lands on a cell. If Ctrl is not held it calls ResetSelection. It then makes the clicked cell current and calls Select on that one row. The base handler is never reached for cell clicks, so nothing else gives Shift a meaning. Today a Shift+click goes down the same path as a plain click and ends with a single selected row. The class comment names only plain clicks and Ctrl, which matches that gap. Because the context menu acts on every selected row, the missing range selection is a real cost for bulk actions.

A range needs a fixed end. Using the current row as that end is tempting, since the handler moves CurrentCell anyway. But the current row moves with every click, including the Shift+click itself. Two Shift+clicks in a row would then grow the range from the wrong place. I will keep an anchor row in a private field instead. Every click that is not a range click sets the anchor to the clicked row. A Shift+click leaves the anchor alone, makes the clicked cell current, and then selects every row between the anchor and the clicked row inclusive. Ctrl keeps its meaning: without Ctrl the selection is reset first, and with Ctrl the range is added to what is already selected. The right-click early return stays ahead of all this, so a right click on a selected row still changes nothing.

The anchor can go stale. A search, a filter or deletions can shrink the list, and the field starts at -1 before any click. Before using the anchor I check that it is not negative and that it is below the count of the CurrencyManager for DataSource and DataMember. I look that manager up the same way OnDataSourceChanged already does, guarded by the same BindingContext and DataSource checks. If the check fails, the Shift+click falls back to a plain click and sets a new anchor. That means Select is never called on a row that no longer exists. Keyboard moves do not update the anchor. That is acceptable, because this class handles selection only through the mouse. When the grid is not in browser style, the base handler still runs unchanged.

Take an example. The anchor is row 2 and the user Shift+clicks row 5. Today only row 5 ends up selected. With the new code rows 2, 3, 4 and 5 are selected and row 5 is current. If the user then Shift+clicks row 0, rows 0 through 2 are selected, because the anchor stays at 2. If the list is filtered down to two rows and the user Shift+clicks row 1 while the anchor is still 5, the anchor check fails. Row 1 alone is selected and becomes the new anchor.

A test should cover four things. A plain click followed by a Shift+click selects exactly the rows between them in either direction. A Ctrl+Shift+click keeps rows that were selected before. A Shift+click with a stale or unset anchor selects only the clicked row. The existing behaviour for plain clicks, Ctrl clicks and right clicks on selected rows must not change.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// The package grid. In browser style (the default) a click on a cell selects its whole row
 	/// and makes it current, Ctrl adding it to the selection, so the context menu acts on the
-	/// rows that were clicked; a right click on a selected row changes nothing.
+	/// rows that were clicked; a right click on a selected row changes nothing. Shift selects
+	/// every row from the last row clicked without Shift through the clicked one.
 	/// </summary>
 	public class MyDataGrid : DataGrid
 	{
 		public bool disableBrowserStyleGrid = false;
+
+		// The row a Shift click extends the selection from; -1 before any click.
+		private int selectionAnchor = -1;
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -26,12 +30,36 @@
 			{
 				return;
 			}
+			bool extend = (Control.ModifierKeys & Keys.Shift) != 0 && this.selectionAnchor >= 0;
+			if (extend && this.BindingContext != null && this.DataSource != null)
+			{
+				// A search, a filter or a deletion may have left the anchor past the last row.
+				CurrencyManager cm = (CurrencyManager)this.BindingContext[this.DataSource, this.DataMember];
+				extend = this.selectionAnchor < cm.Count;
+			}
+			else
+			{
+				extend = false;
+			}
 			if ((Control.ModifierKeys & Keys.Control) == 0)
 			{
 				this.ResetSelection();
 			}
 			this.CurrentCell = new DataGridCell(hit.Row, hit.Column);
-			this.Select(hit.Row);
+			if (extend)
+			{
+				int first = Math.Min(this.selectionAnchor, hit.Row);
+				int last = Math.Max(this.selectionAnchor, hit.Row);
+				for (int row = first; row <= last; row++)
+				{
+					this.Select(row);
+				}
+			}
+			else
+			{
+				this.selectionAnchor = hit.Row;
+				this.Select(hit.Row);
+			}
 		}
 
 		protected override void OnDataSourceChanged(EventArgs e)
